The page controller repeats itself. Every page change writes both fade slots and switches input off with its own copy of those lines, so forgetting one step in a future transition would leave input live during a fade or blocked by a stale animator. The page on top is also looked up by index arithmetic in several places, and the per-frame check for finished fades is deeply nested. Please tidy this so each rule is stated once. Nothing should change for callers: same public members, same results, same moments when input is blocked and returned.

The weak spot is how a transition gets started. SetPage, AddPage and RemovePage each end in the same state: fadeAnimators holds the animators to wait for, and the raycaster is disabled so that no UI input arrives meanwhile. Each of the three reaches that state with its own assignments to slot 0, slot 1 and raycaster.enabled. That is one rule written three times, and nothing ties the copies together.

The copies matter because the rule has a trap in it. AddPage carries a comment saying that slot 1 is cleared so that an animator left over from an earlier SetPage does not keep input blocked. RemovePage clears the slot too, but without the explanation. Someone adding a fourth kind of transition, or trimming one of these, has to know that both slots must be written every time, even when only one page animates.

So I want a single private method that takes the two animators, stores both and disables the raycaster. I call it BeginFade. Because it has two required parameters, a caller with only one animator must pass null for the other, and the stale slot can no longer be forgotten. The explanation about leftovers moves onto that method, where it covers every transition and not only AddPage.

I considered making the second parameter optional, or taking a params array. An optional parameter would hide the very point the comment makes, namely that the second slot is deliberately emptied. A params array would allocate on each call and would raise the question of what happens with lengths other than two. Two plain parameters match the two slots and leave nothing to interpret.

I also considered folding all three public methods into one general transition routine with flags for pushing, popping and replacing. They really do differ, though: one replaces the last entry, one appends and one removes, and SetPage also refuses to act when the requested page is already on top. A flag-driven version would be harder to read than three short methods. Only the shared tail is worth extracting.

The order of work needs care. In SetPage the outgoing page is disabled first, then the incoming one is enabled, then the stack entry is replaced, and the raycaster goes off last. I keep that by holding the two animators in locals named outgoing and incoming, updating the stack, and calling BeginFade at the end. Reading NowPage for the outgoing page has to happen before the stack entry is overwritten, and it does. AddPage and RemovePage follow the same shape.

There is one tiny difference in timing: the slots are now written after the stack changes instead of before. Nothing between those two points reads the slots, so a completed call leaves identical state. If Enable were to throw midway through SetPage, slot 0 would keep its former animator where today it would already hold the outgoing one. The exception still propagates and the raycaster is still untouched at that moment, so I accept this.

Take a stack of two pages, A below B, and a call to RemovePage. Today tailIndex is 1, B is disabled, its animator goes to slot 0, slot 1 becomes null, entry 1 is removed and the raycaster goes off. With the new lines NowPage yields B, its animator is held in outgoing, RemoveAt receives 1, and BeginFade stores that animator and null before switching input off. A is on top in both cases, and B is still being waited for after leaving the stack.

The second repetition is the lookup of the top page. CanEnd, OnBack, SetPage and RemovePage all index pageHierarchy with its count minus one, while the public NowPage property already returns exactly that entry. Going through NowPage says what is meant and leaves the arithmetic only where a position is truly needed, which is the write in SetPage and the RemoveAt in RemovePage. An empty stack still fails with the same out-of-range error, since NowPage uses the same index.

Then there is Update. It sets a local flag, loops over the slots with two nested conditions, breaks out, and finally tests the flag negated. The question it asks is simply whether any recorded animator is outside a Loop-tagged state. I move that into a private IsFading that returns true at the first such animator and false otherwise, which leaves Update as a single condition. The raycaster test stays on the left of the &&, so animators are still polled only while input is off.

For example, suppose the raycaster is off, slot 0 is in a Loop state and slot 1 is still fading. Today isAnimating becomes true on the second pass and input stays off; under the new lines IsFading returns true and the condition fails, so input stays off as well. Once slot 1 reaches its Loop state too, both versions enable the raycaster in that same frame. A null slot is skipped by both, and two null slots count as settled in both.

Public signatures do not move, and Update stays protected and virtual. That matters because AlarmPageController and StudyPageController derive from this class and override GoBack; the new helpers are private, so they cannot collide with anything there. A test should pin three things: SetPage to the current page returns false and leaves the raycaster enabled, AddPage after an unfinished SetPage waits only for the newly added page's animator, and input returns only when both fades of a SetPage have settled.

@@ -44,7 +44,7 @@
     /// <summary>
     /// 終了することが出来るかどうか
     /// </summary>
-    public bool CanEnd { get { return pageHierarchy[pageHierarchy.Count - 1].CheckEnd(); } }
+    public bool CanEnd { get { return NowPage.CheckEnd(); } }
 
     /// <summary>
     /// 初期化
@@ -62,25 +62,20 @@
     protected virtual void Update()
     {
         // Input is only off during a transition, so polling happens only then.
-        if (!raycaster.enabled)
+        if (!raycaster.enabled && !IsFading()) raycaster.enabled = true;
+    }
+
+    /// <summary>
+    /// False once every non-null animator is in a Loop-tagged state, e.g. both the outgoing and
+    /// incoming fades of a SetPage have finished.
+    /// </summary>
+    private bool IsFading()
+    {
+        foreach (var anim in fadeAnimators)
         {
-            bool isAnimating = false;
-            foreach (var anim in fadeAnimators)
-            {
-                if (anim != null)
-                {
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsTag(AnimLoopTag))
-                    {
-                        isAnimating = true;
-                        break;
-                    }
-                }
-            }
-
-            // Input returns once every non-null animator is in a Loop-tagged state, e.g. both the
-            // outgoing and incoming fades of a SetPage have finished.
-            if (!isAnimating) raycaster.enabled = true;
+            if (anim != null && !anim.GetCurrentAnimatorStateInfo(0).IsTag(AnimLoopTag)) return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -88,7 +83,7 @@
     /// </summary>
     public void OnBack()
     {
-        if (pageHierarchy[pageHierarchy.Count-1].IsSave())
+        if (NowPage.IsSave())
         {
             SingletonMono<DialogSystem>.Instance.Show(
                 DialogCheckText,DialogButtons,
@@ -126,18 +121,15 @@
     {
         Page page = pages[pageNo];
 
-        int tailIndex = pageHierarchy.Count - 1;
         // Switching to the page already on top does nothing and returns false, leaving input
         // enabled.
-        if (pageHierarchy[tailIndex] != page)
+        if (NowPage != page)
         {
-            fadeAnimators[0] = pageHierarchy[tailIndex].Disable(type);
+            Animator outgoing = NowPage.Disable(type);
+            Animator incoming = page.Enable(type);
 
-            fadeAnimators[1] = page.Enable(type);
-
-            pageHierarchy[tailIndex] = page;
-
-            raycaster.enabled = false;
+            pageHierarchy[pageHierarchy.Count - 1] = page;
+            BeginFade(outgoing, incoming);
             return true;
         }
         return false;
@@ -147,23 +139,30 @@
     {
         Page page = pages[pageNo];
 
-        fadeAnimators[0] = page.Enable(type);
-        // Clearing slot 1 stops an animator left over from an earlier SetPage from keeping input
-        // blocked.
-        fadeAnimators[1] = null;
+        Animator incoming = page.Enable(type);
 
         pageHierarchy.Add(page);
-        raycaster.enabled = false;
+        BeginFade(incoming, null);
     }
 
     public void RemovePage(PageAnimator.FadeType type)
     {
-        int tailIndex = pageHierarchy.Count - 1;
-        fadeAnimators[0] = pageHierarchy[tailIndex].Disable(type);
-        fadeAnimators[1] = null;
+        Animator outgoing = NowPage.Disable(type);
 
         // The popped page keeps fading through fadeAnimators[0] after it leaves the stack.
-        pageHierarchy.RemoveAt(tailIndex);
+        pageHierarchy.RemoveAt(pageHierarchy.Count - 1);
+        BeginFade(outgoing, null);
+    }
+
+    /// <summary>
+    /// Records the animators of a new transition and blocks input until Update sees them settle.
+    /// Both slots are always written, so an animator left over from an earlier transition cannot
+    /// keep input blocked.
+    /// </summary>
+    private void BeginFade(Animator first, Animator second)
+    {
+        fadeAnimators[0] = first;
+        fadeAnimators[1] = second;
         raycaster.enabled = false;
     }
 
